Building a specific-variable request forgets which variable was asked for. The request handed back no longer carries the caller's variable type, so using it again asks for the wrong variable. The reply is then read as if it held every variable at once. A TI2060Status reply must be 20 bytes long although its data ends at byte 3, and flag bytes also turn up as FB/SA adjustments.

The returned request should keep its type. A reply should be read only for the variable last requested on that object, leaving other fields untouched. With no request made, or an unknown type, all fields are still filled.

The variable type decides everything about this command, yet it survives only as one byte of the command array. `GetRequestCdbData` writes `req.VariableType` into `command[2]`, then has the result built on a fresh `RequestData` and sets only `AllocationLength` on it. From then on nothing in the object remembers the type in a usable form, and the reply is read without regard to it.

The first consequence is in the request that comes back. Its `VariableType` is whatever a new `RequestData` starts with, which is the enum's zero value unless the building step fills it in, and I see no sign here that it does. Callers assign the result over the variable they passed in, so their own record of the type is overwritten. If such a request goes through `GetRequestCdbData` a second time, for a retry say, `command[2]` becomes 0x00 and the drive is asked for something else.

The second consequence is in the reply. The extraction loops over all the fields: the result, the write/read check flag and the twelve FB and SA adjustments. The comment says that only some of them mean anything for a given type, but the loop copies them all the same. The two layouts overlap from byte 2, so one reading is always wrong. The FB/SA layout is also much longer: three bytes per layer for three layers, with the rough part starting at byte 11, runs to byte 19.

Take a TI2060Status reply of four bytes, 00 00 12 34. Everything that type defines is there. Under the present loop the flag gets 12 34 and the fine FB value for L0 gets 12, but the fine SA value for L0 wants bytes 3 and 4. `Buffer.BlockCopy` throws there because the source is too short, and the good flag is lost with it. With the type remembered, only the result and the flag are copied, and the caller gets 12 34.

Now take a 20-byte reply to the same request, again with 12 34 at bytes 2 and 3 and zeros after them. Nothing throws today, but the response claims a fine FB adjustment of 12 and a fine SA adjustment of 34 00 for L0, which are just the flag in disguise. Afterwards the flag is the same 12 34 and the adjustment fields keep the contents they were created with. The mirror case holds for FbsaCalResult, where the flag no longer picks up the first FB byte and the first SA byte.

The simplest repair would be to skip any field that reaches past the end of the array. I don't want that. It would let a truncated FbsaCalResult reply through with some adjustments silently unset, and a missing calibration value should stay a failure. It would also leave the overlap alone whenever the reply is long enough. Choosing fields by type fixes both, and a short FbsaCalResult reply still throws from the copy as it does now.

The type could instead be passed to `ExtractResponseCdbData` as another argument, but then no existing caller gains anything until it is changed. Callers build the request and extract the reply on the same `GetSpecificVariable` object, so that object can remember the type by itself. I could read it back out of `command[2]`, but that ties the reply to an array that is also handed to the building step. A separate nullable field says plainly that there may have been no request yet. I set it after the request has been built, next to the type on the returned request.

The no-request case matters. There is a test that extracts a 20-byte array from a new object and expects both the flag and the adjustments, and that use is legitimate. So `FieldsOf` works by exclusion: the flag is left out only for FbsaCalResult, and the adjustments are left out only for TI2060Status. A null type matches neither, so all the fields are filled, in the same order as before. A type value that is neither of the two behaves the same way, which keeps today's result for it instead of making up a rule.

The remembered type is that of the latest request. If someone built a status request and then a calibration request on one object, and only then extracted the status reply, it would be read as calibration data. Callers probably build, send and extract in turn, so I accept this and state it in the comments. I leave `AllocationLength` at 20 for both types, because it is part of what is asked of the drive. Whether the transfer layer ever trims its buffer for a shorter reply still has to be checked; the stray adjustments occur when it does not.

The comments need care as well. The one on the extraction says every field is copied, which stops being true, so it has to describe the new rule, including that the other fields are left as created. The byte layout it carries belongs beside the code that now picks the fields. The helper returns a list, which needs `System.Collections.Generic`.

Tests should pin down four things. After a TI2060Status request, a four-byte reply gives the flag and does not throw. After the same request, a 20-byte reply leaves the adjustments equal to those of a new `ResponseData`. After an FbsaCalResult request, a reply shorter than 20 bytes still fails and a full one fills all twelve adjustments. Finally, the returned request reports the type it was given, and building from it again gives the same type.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace LanteVo.Command.Cdb
 {
@@ -13,8 +14,15 @@
         private byte[] command = new byte[] { 0xfc, 0x33, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00 };
 
         /// <summary>
+        /// Variable type of the last request built here, which decides how the reply is read.
+        /// Null until a request has been built.
+        /// </summary>
+        private RequestData.VariableTypeT? requestedType;
+
+        /// <summary>
         /// Vendor FC 33: byte 2 the variable type. The reply holds the result and then the
-        /// variable's data from byte 2, laid out by its type.
+        /// variable's data from byte 2, laid out by its type. The type is kept in the request
+        /// handed back, and here for reading the reply.
         /// </summary>
         public RequestData GetRequestCdbData(RequestData req)
         {
@@ -24,6 +32,8 @@
 
                 RequestData requestData = this.CreateRequestCdbData<RequestData>(new RequestData(), this.command, DataIn);
                 requestData.AllocationLength = 20;
+                requestData.VariableType = req.VariableType;
+                this.requestedType = req.VariableType;
                 return requestData;
             }
             catch (Exception ex)
@@ -33,20 +43,17 @@
         }
 
         /// <summary>
-        /// Copies every field; which of them mean anything depends on the variable type asked
-        /// for (TI2060Status: bytes 2 to 3 the write/read check flag; FbsaCalResult: per layer
-        /// L0, L1, L2 one signed FB byte and two SA bytes, high byte first, fine from byte 2,
-        /// rough from byte 11).
+        /// Copies the fields that belong to the variable type last asked for on this object;
+        /// the others stay as they were created. The reply has to be long enough for the
+        /// copied fields only. If no request has been built here, every field is copied and
+        /// the caller has to know which of them mean anything.
         /// </summary>
         public ResponseData ExtractResponseCdbData(byte[] resCdbData)
         {
             try
             {
                 ResponseData r = new ResponseData();
-                foreach (CdbResultResponseBase field in new CdbResultResponseBase[] {
-                    r.ResultData, r.ResultWriteReadCheckFlag,
-                    r.ResultFbAdjustL0, r.ResultSaAdjustL0, r.ResultFbAdjustL1, r.ResultSaAdjustL1, r.ResultFbAdjustL2, r.ResultSaAdjustL2,
-                    r.ResultFbRoughAdjustL0, r.ResultSaRoughAdjustL0, r.ResultFbRoughAdjustL1, r.ResultSaRoughAdjustL1, r.ResultFbRoughAdjustL2, r.ResultSaRoughAdjustL2 })
+                foreach (CdbResultResponseBase field in FieldsOf(r, this.requestedType))
                 {
                     Buffer.BlockCopy(resCdbData, field.Start, field.ResultData, 0, field.ResultData.Length);
                 }
@@ -56,6 +63,32 @@
             {
                 throw new LanteVo.Common.JigCustomException(ex);
             }
+        }
+
+        /// <summary>
+        /// The fields that the reply for a variable type carries; the result is in every reply.
+        /// TI2060Status: bytes 2 to 3 the write/read check flag. FbsaCalResult: per layer
+        /// L0, L1, L2 one signed FB byte and two SA bytes, high byte first, fine from byte 2,
+        /// rough from byte 11. Without a type, or with one not known here, all the fields.
+        /// </summary>
+        private static List<CdbResultResponseBase> FieldsOf(ResponseData r, RequestData.VariableTypeT? type)
+        {
+            List<CdbResultResponseBase> fields = new List<CdbResultResponseBase> { r.ResultData };
+
+            // Both layouts start at byte 2, so each one is left out only for the other's type.
+            if (type != RequestData.VariableTypeT.FbsaCalResult)
+            {
+                fields.Add(r.ResultWriteReadCheckFlag);
+            }
+
+            if (type != RequestData.VariableTypeT.TI2060Status)
+            {
+                fields.AddRange(new CdbResultResponseBase[] {
+                    r.ResultFbAdjustL0, r.ResultSaAdjustL0, r.ResultFbAdjustL1, r.ResultSaAdjustL1, r.ResultFbAdjustL2, r.ResultSaAdjustL2,
+                    r.ResultFbRoughAdjustL0, r.ResultSaRoughAdjustL0, r.ResultFbRoughAdjustL1, r.ResultSaRoughAdjustL1, r.ResultFbRoughAdjustL2, r.ResultSaRoughAdjustL2 });
+            }
+
+            return fields;
         }
 
         /// <summary>
